The quest-info reply cannot be cleanly reused. Its quest list is readonly and cannot be swapped out. Reading a second reply into the same object therefore appends to the old quests, keeps an old QuestQuick when field 4 is missing, and keeps a stale result when the new result is 0 and so not sent. Code that pools or reuses reply objects needs a supported way to return one to its freshly constructed state. It should not have to clear each member by hand and risk missing one.

The class holds four members. `callback` and `result` are plain ints with a `DefaultValue` of 0. `_quests` is a readonly list created with the instance and exposed only through a getter. `_questQuick` defaults to null and carries `DefaultValue(null)`. There is also the private `extensionObject` that protobuf-net uses to keep unknown fields. A new instance is therefore all zeros, an empty list and nulls. Nothing brings an instance back to that state once it has been filled.

That matters because of how protobuf-net reads into an existing object. Repeated fields are merged, so a present field 3 appends to whatever `_quests` already holds. The list is readonly, so a caller cannot even assign a fresh one. Absent fields are left untouched. Because 0 is the declared default, a result of 0 is never written, so a reply meaning "0" leaves the previous result in place. A present field 4 is merged into an existing `QuestQuick` rather than replacing it.

Here is a concrete case. I read a reply with result 2, two quests and a questQuick into an instance. Then I read a second reply into the same instance; it has result 0 (so no field 2), one quest and no field 4. Today that instance ends with result 2, three quests and the old questQuick. With a reset call between the two reads, it ends with result 0, one quest and a null questQuick, which is exactly what a fresh instance would give.

The reply type is registered with the protocol controller by `typeof`, and the quest callback receives the instance. The controller probably builds a new object per message today, and that still has to be checked. Either way, any caller that wants to pool replies needs this. Clearing members one by one from outside is not possible for `extensionObject`, which is private. It is also easy to get wrong for the rest.

I consider switching field 3 to overwrite semantics instead. That would change how merging behaves for everyone, and it would fix only the list while leaving result, questQuick and unknown fields stale. A single `Reset` method on the class covers every member in one place. It uses the same `default(...)` expressions the field initialisers use, so the two cannot drift in meaning. It clears the list in place because the field is readonly, which also keeps its capacity for the next read. It sets `extensionObject` to null so unknown fields from an earlier reply are not re-emitted later. The method is a plain public method without a `ProtoMember` attribute, so it has no effect on the contract or the wire format. Existing callers keep compiling and behave as before because nothing calls it yet.

The comments need to follow. The header says either member can be empty or null without affecting the other. That is still true, but it should mention that an instance can be returned to its constructed state. The doc on the quest list says an empty reply still yields an empty list after reading. That holds only for a fresh instance, so it should say that reading into a filled instance appends and that a reset comes first. The questQuick doc should likewise note that an absent field 4 leaves an earlier value in place.

A test should deserialize two different replies into one instance with a reset in between, and check the counts and values above. A second test should fill every member, call reset, and serialize. All members are then at their defaults and the list is empty, so the output should be zero bytes, the same as serializing a newly constructed instance. A third case is reset on a fresh instance, which should be harmless and leave everything at defaults.

@@ -2,7 +2,9 @@
  * Wraps the quest-info reply: optional callback and result integers, a repeated Quest message in
  * field 3, and an optional QuestQuick message in field 4. The list and the single message are
  * independent, so either can be empty or null without affecting the other. The encoding contains
- * only the fields that are present.
+ * only the fields that are present. An instance can be returned to its freshly constructed state
+ * with Reset, so it can be reused for another reply without stale quests, a stale QuestQuick or a
+ * stale result.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
         }
         /// <summary>
         /// A readonly list allocated with the instance; a reply with no quests omits field 3 and
-        /// still yields an empty list after reading.
+        /// still yields an empty list after reading into a fresh instance.
+        /// Because the list cannot be replaced, reading into an instance that already holds quests
+        /// appends to them; call Reset first when reusing an instance.
         /// </summary>
         private readonly System.Collections.Generic.List<com.weldanix.corgi.protocol.Quest> _quests = new System.Collections.Generic.List<com.weldanix.corgi.protocol.Quest>();
         [global::ProtoBuf.ProtoMemberAttribute(3, Name = @"quests", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -42,6 +46,8 @@
 
         /// <summary>
         /// Null by default and skipped on write when null; tag 4 encodes as 0x22.
+        /// A reply that omits field 4 leaves any earlier value in place when read into a reused
+        /// instance, and a present field 4 is merged into it; call Reset first to start from null.
         /// </summary>
         private com.weldanix.corgi.protocol.QuestQuick _questQuick = default(com.weldanix.corgi.protocol.QuestQuick);
         [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name = @"questQuick", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -52,6 +58,20 @@
             set { _questQuick = value; }
         }
 
+        /// <summary>
+        /// Returns the instance to the state it has right after construction: callback and result
+        /// back to 0, the quest list emptied in place, questQuick cleared and any unknown fields kept
+        /// from an earlier read dropped. Call this before reading a new reply into a reused instance.
+        /// </summary>
+        public void Reset()
+        {
+            _callback = default(int);
+            _result = default(int);
+            _quests.Clear();
+            _questQuick = default(com.weldanix.corgi.protocol.QuestQuick);
+            extensionObject = null;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
